Operation-log entries built through the AutoMapper profile always have empty OptBefore and OptAfter. Every converter hard-codes them to empty strings. A caller that knows what a form, group, attachment or template looked like before and after a change has to map first and then patch the entry by hand. The template converter's documentation even says the caller sets the content afterwards. Callers should be able to hand the before and after content to the mapping call itself, so every converter stores it. Callers that pass nothing must get the same empty strings as today.

Each custom converter in the profile builds a fresh EFormOperationLogData from scratch and ignores the destination it is given. All six of them (form data, form DTO, both group shapes, attachment and template) set OptBefore = string.Empty and OptAfter = string.Empty in their initializer. The header comment says the same thing: every converter leaves those two members empty. The converters also receive a ResolutionContext, and none of them reads it.

That leaves a gap for the place where an operation log matters most, which is recording a change. The entry has slots for the state before and after the operation, but a mapped entry can never carry them. A caller has to take the mapped object and assign OptBefore and OptAfter itself. That works, but every call site must remember it, and it splits one entry's construction across two places. The template converter's doc comment says outright that "the caller sets the time, type and content", which is this same hand patching made into a rule.

AutoMapper already has a way to pass per-call data into a type converter: the Items dictionary on the mapping options, which the converter reads back through ResolutionContext.Items. That is the natural channel here. A caller writes mapper.Map<EFormOperationLogData>(form, opt => ...), and the converter picks the values up from context. The maps, the converter classes and their signatures all stay as they are. So cfg.AddProfile<OperationLogDataProfile>() in the configuration keeps registering exactly the same maps.

The code suggests other routes, and I reject them. I could add constructor parameters or properties to the converters. But AutoMapper creates converters registered with ConvertUsing<T>() itself, so per-call values cannot reach them that way. I could also make callers keep patching the result, which is the status quo this is meant to end. A third option is a separate map from some before/after pair type. That would mean a new source type, and it would lose the form/group/attachment-specific filling that the existing converters do. Items keeps the source object as the thing being logged and adds the content alongside it.

To keep the key strings in one place, I am adding a small public static class next to the profile. It holds two constants for the item keys and a helper that writes both items onto an IMappingOperationOptions. I prefix the keys ("OperationLog.OptBefore" and "OperationLog.OptAfter") so they are unlikely to collide with items a caller puts in for other purposes. IMappingOperationOptions is AutoMapper's own non-generic options interface. The generic options passed to Map<TSource, TDestination> derive from it, so the helper works with either Map overload. The helper stores a null before or after value as an empty string. That keeps the promise that a mapped entry never holds null in these two members.

The same class holds the reading side. It has an internal method that takes the ResolutionContext and a key, and returns the item as text or an empty string. The subtle part is that, depending on the AutoMapper version, reading context.Items when Map was called without any options throws InvalidOperationException instead of returning an empty dictionary. Today's callers all map without options, so I cannot let that exception escape. The reader catches InvalidOperationException and falls back to an empty string. It also returns empty when context is null, which can happen when a test calls a converter's Convert directly with a null context. It returns empty when the key is absent, when the stored value is null, and when ToString on a value yields null. Non-string values are turned into text with ToString, so a caller who stores a number or similar still gets something sensible.

Each converter then replaces its two hard-coded empty strings with calls to this reader, one per key. The rest of each initializer stays as it is. Ids are still new GUIDs, except in the template converter, which still takes source.Id. The user still comes from FormHelper, or from the template's ModifiedID and ModifiedfyOperatorName. RecordId is still string.Empty, or source.RefId for attachments. OptTime is still "yyyy-MM-dd HH:mm:ss", and the template converter still sets no OptTime. I apply the change to all six converters, including the template one. A partial rollout would leave the header comment's promise true for some sources and false for others, and that is exactly the kind of inconsistency that surprises a caller.

Two comments become false and must be fixed. The header line "Every converter leaves OptBefore and OptAfter empty" now says that the converters take the content from the mapping options when it is given, and leave it empty otherwise. The doc comment on the template converter no longer says the caller sets the content. It says the caller sets the time and type, and that the before and after content comes from the mapping options. The new class gets its own summary showing the call shape, so a caller can find how to pass the content.

As an example, take a FormGroupData with Id "g1" and GroupName "Sales". Map it with the helper applied to before text "{\"GroupName\":\"Sale\"}" and after text "{\"GroupName\":\"Sales\"}". Today's lines produce GroupId "g1", GroupName "Sales", RecordId "", OptBefore "" and OptAfter "", and the supplied text is simply ignored. With the new lines the same call yields GroupId "g1", GroupName "Sales", RecordId "", OptBefore "{\"GroupName\":\"Sale\"}" and OptAfter "{\"GroupName\":\"Sales\"}".

As a second example, take an AttachmentData with RefId "r42", mapped with no options at all, as every existing caller does. Today that gives RecordId "r42" with empty before and after. With the new lines the reader either finds no items, or catches the InvalidOperationException from Items, and returns "" for both. So the entry is identical to today's apart from the fresh GUID and the clock, which differ on every call anyway.

The edge cases are the places where behaviour could drift. A caller can pass options but only set other items. Then the keys are missing and both members stay empty. A caller can set only one of the two keys directly in Items, without the helper. Then only that member is filled, which seems right. A caller can call the helper with null for one side. Then that side is stored as "", so it stays empty rather than null. The template converter keeps taking its Id from the template. So two conversions of one template still share an Id even if they carry different content, and that documented behaviour is untouched.

Nothing else in the file needs to change. The two plain member-name maps between EFormOperationLogData and OperationLogInfo are unaffected. The DTO converter's group lookup through FormGroupDao stays as it is. The reader is internal and the keys are constants, so the public surface grows by one small static class and nothing existing is renamed.

Tests should pin down several things. For each of the six source types, mapping with the helper puts the given strings into OptBefore and OptAfter. Mapping without options still yields empty strings and does not throw. A null side passed to the helper becomes an empty string. Mapping with options that lack the keys leaves both members empty. One test should call a converter's Convert directly with a null context, to cover the guard in the reader.

@@ -3,8 +3,9 @@
  * member name. Forms, form DTOs, groups, attachments and templates each go through their own
  * converter that fills a new log entry. Every converter except the template one gives its entry a
  * fresh GUID id, the current user from FormHelper and the local time as text; the template
- * converter takes its id and user from the template. Every converter leaves OptBefore and OptAfter
- * empty.
+ * converter takes its id and user from the template. Every converter fills OptBefore and OptAfter
+ * from the mapping options when the caller passes them (see OperationLogContent), and leaves them
+ * empty otherwise.
  */
 using AutoMapper;
 using MelvoZa.ESProvider.Dto;
@@ -35,6 +36,53 @@
         public override string ProfileName => this.GetType().Name;
     }
 
+    /// <summary>
+    /// Lets a caller hand the before and after content of an operation to the converters in this
+    /// file through the mapping options, e.g.
+    /// mapper.Map&lt;EFormOperationLogData&gt;(form, opt =&gt; OperationLogContent.Apply(opt, before, after)).
+    /// Without these items OptBefore and OptAfter stay empty.
+    /// </summary>
+    public static class OperationLogContent
+    {
+        public const string OptBeforeKey = "OperationLog.OptBefore";
+        public const string OptAfterKey = "OperationLog.OptAfter";
+
+        /// <summary>
+        /// Stores the content under both keys; a null value is stored as an empty string so the
+        /// entry never carries null in OptBefore or OptAfter.
+        /// </summary>
+        public static void Apply(IMappingOperationOptions options, string optBefore, string optAfter)
+        {
+            options.Items[OptBeforeKey] = optBefore ?? string.Empty;
+            options.Items[OptAfterKey] = optAfter ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one item as text. Missing, null or unreadable items give an empty string, which is
+        /// what every converter wrote before the content could be passed in.
+        /// </summary>
+        internal static string Read(ResolutionContext context, string key)
+        {
+            if (context == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                object value;
+                if (context.Items != null && context.Items.TryGetValue(key, out value) && value != null)
+                {
+                    return value.ToString() ?? string.Empty;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Map was called without options, so no content was passed in.
+            }
+            return string.Empty;
+        }
+    }
+
     public class FormData2OperationLogDataConverter : ITypeConverter<FormData, EFormOperationLogData>
     {
         /// <summary>
@@ -57,8 +105,8 @@
                 RootGroupId = source.FormGroup.RootId,
                 TableName = source.TableName,
                 RecordId = string.Empty,
-                OptBefore = string.Empty,
-                OptAfter = string.Empty,
+                OptBefore = OperationLogContent.Read(context, OperationLogContent.OptBeforeKey),
+                OptAfter = OperationLogContent.Read(context, OperationLogContent.OptAfterKey),
                 OptTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
             };
             return destination;
@@ -80,8 +128,8 @@
                 GroupId=source.Id,
                 GroupName=source.GroupName,
                 RecordId = string.Empty,
-                OptBefore = string.Empty,
-                OptAfter = string.Empty,
+                OptBefore = OperationLogContent.Read(context, OperationLogContent.OptBeforeKey),
+                OptAfter = OperationLogContent.Read(context, OperationLogContent.OptAfterKey),
                 OptTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
             };
             return destination;
@@ -104,8 +152,8 @@
                 GroupId = source.Id,
                 GroupName = source.GroupName,
                 RecordId = string.Empty,
-                OptBefore = string.Empty,
-                OptAfter = string.Empty,
+                OptBefore = OperationLogContent.Read(context, OperationLogContent.OptBeforeKey),
+                OptAfter = OperationLogContent.Read(context, OperationLogContent.OptAfterKey),
                 OptTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
             };
             return destination;
@@ -129,8 +177,8 @@
                 GroupId = source.GroupId,
                 GroupName = group==null?string.Empty:group.GroupName,
                 RecordId = string.Empty,
-                OptBefore = string.Empty,
-                OptAfter = string.Empty,
+                OptBefore = OperationLogContent.Read(context, OperationLogContent.OptBeforeKey),
+                OptAfter = OperationLogContent.Read(context, OperationLogContent.OptAfterKey),
                 OptTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
             };
             return destination;
@@ -139,7 +187,8 @@
 
     /// <summary>
     /// Template entries keep the template's Id, and its modifier as the user; the caller sets the
-    /// time, type and content, and the other members are empty.
+    /// time and type, OptBefore and OptAfter come from the mapping options when given, and the
+    /// other members are empty.
     /// </summary>
     public class FormTemplateInfo2OperationLogDataConverter : ITypeConverter<FormTemplateInfo, EFormOperationLogData>
     {
@@ -161,8 +210,8 @@
                 RootGroupId = string.Empty,
                 TableName = string.Empty,
                 RecordId = string.Empty,
-                OptBefore = string.Empty,
-                OptAfter = string.Empty
+                OptBefore = OperationLogContent.Read(context, OperationLogContent.OptBeforeKey),
+                OptAfter = OperationLogContent.Read(context, OperationLogContent.OptAfterKey)
             };
             return destination;
         }
@@ -184,8 +233,8 @@
                 GroupId = string.Empty,
                 GroupName = string.Empty,
                 RecordId = source.RefId,
-                OptBefore = string.Empty,
-                OptAfter = string.Empty,
+                OptBefore = OperationLogContent.Read(context, OperationLogContent.OptBeforeKey),
+                OptAfter = OperationLogContent.Read(context, OperationLogContent.OptAfterKey),
                 OptTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
             };
             return destination;
